The chest click handling in CopyChapterBoxLogic is hard to follow. The state that CopyDataMgr returns is compared with bare numbers, so a reader has to work out each meaning from the branch beneath it. The whole reply to a gift request, including building the reward list and opening the reward view, is also written inline inside one branch of the switch. Make the states readable by name and make the reply handling readable apart from the choice of what a click does. Players must notice no difference: same requests, views, tip and ordering.

CheckAndGetReward asks CopyDataMgr for the state of one chest and switches on the integer it gets back. The labels are -1, 0, 1 and 2, and nothing near the switch names them. The summary comment mentions only -1, and for that value it repeats the digit. To learn what a click does in each state, I have to read each branch and infer the meaning from the calls it makes.

The second problem is the shape of the branch for state 0. It builds a request and passes RequestSender.SendMessage a multi-line lambda that checks the result, refreshes the gift data, reads the star count, collects the items and opens the reward view. Inside that sits another anonymous delegate which fires the view data. The branches for states 1 and 2 are a single call each, yet they only appear after all of this, so the overall decision is hard to take in.

Both come from one habit: spelling everything out at the point of use. I want the switch to read as a short table of outcomes and the reply to read as a method of its own. Nothing here is wrong at run time, so this has to be a strictly behaviour-preserving cleanup, and I judge every choice by that.

For the states I use private integer constants beside m_ViewData. An enum is the obvious alternative, but GetStateGift is assigned to an int here, so an enum private to this class would need a cast, and a shared one would mean touching CopyDataMgr and probably other callers. Constants are legal case labels, keep the int comparison exactly as it is, and stay within this class.

Naming needs some care. The Chinese comment under state 1 says the condition is reached and the reward is not yet claimed, while state 0 is the one that actually sends the request. Those two facts sit uneasily together, and which wording CopyDataMgr intends still has to be checked there. So I name the constants after what a click does: StateIgnore, StateRequestGift, StateOpenGiftView and StateAlreadyClaimed. Each name is then true of its branch whatever the comment meant, and I leave the comment alone.

For the reply, I move the lambda body into a private method, OnMapGiftResponse, that takes the response and the chest index. The lambda itself stays as a one-line adapter, because the sender supplies a command id, a sequence id and the response, but not the index. Passing a method group directly would mean storing the index in a field, and a second click before the first reply could then overwrite it. Capturing the index per request, as today, avoids that.

I keep the explicit parameter types on the lambda, so the call binds just as it does now. The present body uses a bare return, so the expected delegate returns nothing, and an expression-bodied lambda calling a void method fits it. The two arguments after the callback, null and false, are not touched.

One subtle point is when the map is read. The current callback reads m_ViewData.CurMap when the reply arrives, not when the chest is clicked. The new method does the same for both rewardStarList and GetGiftList. It would be tempting to pass the map in as a parameter, but that would pin the map chosen at click time and could show different rewards if the data changed in between. That is a separate decision, so I do not make it here.

Take chest 2 in state 0 with a successful reply. At present the lambda calls MainCopyLogic.UpdateGift, reads rewardStarList[1] because of the index - 1, adds every itemInfo from the gift list, and opens the reward view with that star number in the extra argument array. With the handler in its own method, index arrives as 2, the same element 1 is read, and the same calls happen in the same order. If the result is anything but ReqMapGiftSuccess, both forms return before UpdateGift.

For a state without a request, take 2: today it matches case 2 and shows the text of entry 422. StateAlreadyClaimed is also 2, so the same tip appears. A value such as 5 matches no label before or after, and there is still no default branch, so the click does nothing. The summary comment should refer to StateIgnore instead of the raw -1, so that it agrees with the labels.

The delegate passed to ShowRewardView stays in its parameterless anonymous form. Rewriting it as a lambda with empty parentheses looks tidier, but it compiles only if the callback type takes no arguments, whereas the present syntax accepts any ordinary parameter list. I would rather not depend on that signature for a cosmetic gain. Its purpose, redrawing through m_ViewData.Fire once the reward view closes, is unchanged, and so are the comments explaining it.

Callers need no change. CopyChapterBoxView reaches the three click methods through Instance, and CopyPartChapterSelect calls Show; none of those signatures move, and everything I introduce is private. A test, if the managers can be substituted, should pin the four states plus an unknown one to their effects, check that a failed reply opens no reward view, and check that a successful reply for chest 1 reads element 0 and for chest 3 reads element 2. It should also confirm that UpdateGift comes before the reward view.

@@ -18,6 +18,12 @@
     public static CopyChapterBoxLogic Instance() { return SingletonPool.Get<CopyChapterBoxLogic>(); }
 
     private CopyChapterBoxViewData m_ViewData = new CopyChapterBoxViewData();
+
+    // Chest states returned by CopyDataMgr.GetStateGift, named after what a click on the chest does.
+    private const int StateIgnore = -1;
+    private const int StateRequestGift = 0;
+    private const int StateOpenGiftView = 1;
+    private const int StateAlreadyClaimed = 2;
 
     public static void Show(WorldMapCfg curMap) {
         if (CSharpFunctionToLua.Check("CopyChapterBoxLogic", "Show")) {
@@ -80,14 +86,14 @@
     }
 
     /// <summary>
-    /// index is 1-based, from 1 to 3. State -1 and any state not listed do nothing.
+    /// index is 1-based, from 1 to 3. StateIgnore and any state not listed do nothing.
     /// </summary>
     private void CheckAndGetReward(int index) {
         int state = CopyDataMgr.Instance.GetStateGift(m_ViewData.CurMap, index);
         switch (state){
-            case -1:
+            case StateIgnore:
                 break;
-            case 0:
+            case StateRequestGift:
                 MsgCopyRequest updateMsg = new MsgCopyRequest ();
                 updateMsg.requestType = ERequestType.ReqMapGift;
                 MapGiftRequest giftMsg = new MapGiftRequest();
@@ -96,40 +102,46 @@
                 updateMsg.mapGiftRequest = giftMsg;
                 RequestSender.SendMessage<MsgCopyRequest, MsgCopyResponse>(
                     MsgDef.Command.Copy, updateMsg,
-                    (int cmdId, int seqId, MsgCopyResponse respMsg) => {
-                        if (respMsg.eResultType != EResultType.ReqMapGiftSuccess) {
-                            return;
-                        }
-                        // UpdateGift runs before the reward view opens, and the reward view's
-                        // callback fires the view data once more when it closes.
-                        MainCopyLogic.UpdateGift();
-
-                        // rewardStarList is 0-based, so chest 1 reads element 0; starNum is passed
-                        // to the reward view as an extra argument.
-                        int starNum = m_ViewData.CurMap.rewardStarList[index - 1];
-                        List<TagItemInfo> rewardList = new List<TagItemInfo>();
-                        List<ItemVo> itemVoList = WorldMapCfgHelper.Instance.GetGiftList(m_ViewData.CurMap, index);
-                        for (int i = 0; i < itemVoList.Count; i++)
-                        {
-                            rewardList.Add(itemVoList[i].itemInfo);
-                        }
-                        ShowRewardLogic.ShowRewardView(
-                            CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Copy, 
-                            rewardList, true, string.Empty, delegate {                            
-                                //以防不刷新UI
-                                m_ViewData.Fire();  
-                            }, true, null, true, false, new object[] { starNum }, true);
-                    },
+                    (int cmdId, int seqId, MsgCopyResponse respMsg) => OnMapGiftResponse(respMsg, index),
                 null, false);
                 break;
-            case 1:
+            case StateOpenGiftView:
                 //达到条件未领取
                 MapGiftLogic.ShowView(m_ViewData.CurMap, index);
                 break;
-            case 2:
+            case StateAlreadyClaimed:
                 //已领取               
                 UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("422").Text);
                 break;
         }
     }
+
+    /// <summary>
+    /// Handles the reply to the gift request of the chest at the 1-based index. Any result other
+    /// than ReqMapGiftSuccess does nothing.
+    /// </summary>
+    private void OnMapGiftResponse(MsgCopyResponse respMsg, int index) {
+        if (respMsg.eResultType != EResultType.ReqMapGiftSuccess) {
+            return;
+        }
+        // UpdateGift runs before the reward view opens, and the reward view's
+        // callback fires the view data once more when it closes.
+        MainCopyLogic.UpdateGift();
+
+        // rewardStarList is 0-based, so chest 1 reads element 0; starNum is passed
+        // to the reward view as an extra argument.
+        int starNum = m_ViewData.CurMap.rewardStarList[index - 1];
+        List<TagItemInfo> rewardList = new List<TagItemInfo>();
+        List<ItemVo> itemVoList = WorldMapCfgHelper.Instance.GetGiftList(m_ViewData.CurMap, index);
+        for (int i = 0; i < itemVoList.Count; i++)
+        {
+            rewardList.Add(itemVoList[i].itemInfo);
+        }
+        ShowRewardLogic.ShowRewardView(
+            CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Copy,
+            rewardList, true, string.Empty, delegate {
+                //以防不刷新UI
+                m_ViewData.Fire();
+            }, true, null, true, false, new object[] { starNum }, true);
+    }
 }
